Adding or deleting multicast tags on an ONU port always sends the whole VlanTags list. Someone who holds the port's full list and wants to delete one tag has to empty that list down to the one entry first, or build a second object, and a slip deletes every tag listed. Let callers add or delete one given tag on the target port, in both the throwing and the Try forms. VlanTags must be neither sent nor changed by this, the port should still be refreshed on success, and a null tag should be refused with ArgumentNullException. The existing calls must behave as they do now.

TryAdd and TryDelete both build a request, give it TargetPort and then assign VlanTags to it as it stands. There is no way to say which of the tags is meant. The list therefore does two jobs: it is the instance's record of tags, and it is the argument of the next add or delete. Those two jobs pull apart as soon as a caller wants to touch one tag while keeping the rest of the list in hand.

Take an instance whose VlanTags holds three tags, A, B and C, and a caller who wants B gone. Under the present lines TryDelete() puts A, B and C into the request, so all three are named for deletion. To name only B, the caller must first strip A and C from VlanTags, which anything bound to that list may show, and then restore them. With the change, TryDelete(B) sends a request whose list has the single entry B, and VlanTags still holds A, B and C afterwards. TryDelete() without an argument goes on sending all three.

I want the single tag as an argument of the operations that already exist, so Add, TryAdd, Delete and TryDelete each gain a form that takes a VlanTag. The throwing forms stay thin, calling the Try form and then ThrowErrorExceptions, just as the current ones do. To avoid two copies of the request code per operation, the body of TryAdd moves into a private SendAdd that receives the list to send, and TryDelete gets a matching SendDelete. The forms without an argument pass VlanTags itself, so the request is still given the instance's own list and not a copy.

The other route would be to swap VlanTags for a one-entry list, send, and swap it back. I reject that because its setter probably raises change notifications for a state that is never meant to be seen, and an exception during the send could leave the wrong list in place. A separate list that never touches the property has neither problem.

There is a real question about what VlanTags should hold after a successful single-tag call. Dropping B from it, or appending a new tag, sounds helpful, but it would need a rule for matching tags and for duplicates, and the local list may not mirror the port anyway. The present add code takes only the port from the response and does not assign the list, and I keep to that. The consequence is that the list can be out of date after Add(tag) or Delete(tag), so the summaries say plainly that VlanTags is neither sent nor changed. A caller who wants the port's current tags probably just asks the OLT again with a get.

That also affects the comment in the success branch, which says the tag list is left as sent. It holds for the old call but not for a single tag, where what was sent is not the instance's list, so I reword it to say VlanTags is left as it was. TargetPort is still set from the response on success, for all forms, because they share that branch.

The one-entry list comes from a small helper, SingleTag, used by both operations. It refuses a null tag with ArgumentNullException before any request is built, so even the Try forms throw for that misuse; a SendResult describes communication with the OLT, not a bad argument. The helper creates the list with the parameterless BoundedList constructor. Its bounds are probably the ones the request messages accept, but that should be checked against their VlanTags setters. It is also worth confirming that the OLT treats an add message as adding to the port's tags and not as replacing them, since a one-tag message makes that difference matter more.

A test should pin down that with A, B and C in VlanTags, TryDelete(B) sends exactly one tag and leaves the three entries in place, and likewise for TryAdd with a tag that is not in the list. It should check that the calls without an argument still send the full list, that TargetPort follows the response after a successful single-tag call, and that a null tag throws without anything being sent.

@@ -95,19 +95,46 @@
 			TryAdd().ThrowErrorExceptions();
 		}
 		/// <summary>
+		/// Sends an AddCcOnuPortMulticastVlan message to the OLT for the given tag only.
+		/// VlanTags is neither sent nor changed.
+		/// </summary>
+		public void Add(VlanTag tag) {
+			TryAdd(tag).ThrowErrorExceptions();
+		}
+		/// <summary>
 		/// Sends an AddCcOnuPortMulticastVlan message to the OLT and initializes
 		/// this instance with the response parameters.
 		/// </summary>
 		/// <returns>Communication result from the OLT</returns>
 		public AddCcOnuPortMulticastVlanRequest.SendResult TryAdd() {
+			// The request is given this instance's own list, not a copy.
+			return SendAdd(VlanTags);
+		}
+		/// <summary>
+		/// Sends an AddCcOnuPortMulticastVlan message to the OLT for the given tag only.
+		/// VlanTags is neither sent nor changed.
+		/// </summary>
+		/// <returns>Communication result from the OLT</returns>
+		public AddCcOnuPortMulticastVlanRequest.SendResult TryAdd(VlanTag tag) {
+			return SendAdd(SingleTag(tag));
+		}
+
+		static BoundedList<VlanTag> SingleTag(VlanTag tag) {
+			if((Object)tag == null)
+				throw new ArgumentNullException("tag");
+			var tags = new BoundedList<VlanTag>();
+			tags.Add(tag);
+			return tags;
+		}
+
+		AddCcOnuPortMulticastVlanRequest.SendResult SendAdd(BoundedList<VlanTag> tags) {
 			var req = new AddCcOnuPortMulticastVlanRequest();
 			req.TargetPort = TargetPort;
-			// The request is given this instance's own list, not a copy.
-			req.VlanTags = VlanTags;
+			req.VlanTags = tags;
 			var ret = req.TrySend(olt);
 			if(ret.IsSuccess) {
-				// Add and delete only refresh the port from the response; the tag list is left as
-				// sent.
+				// Add and delete only refresh the port from the response; VlanTags is left as it
+				// was.
 				TargetPort = ret.Response.TargetPort;
 			}
 			return ret;
@@ -121,14 +148,33 @@
 			TryDelete().ThrowErrorExceptions();
 		}
 		/// <summary>
+		/// Sends a DeleteCcOnuPortMulticastVlan message to the OLT for the given tag only.
+		/// VlanTags is neither sent nor changed.
+		/// </summary>
+		public void Delete(VlanTag tag) {
+			TryDelete(tag).ThrowErrorExceptions();
+		}
+		/// <summary>
 		/// Sends a DeleteCcOnuPortMulticastVlan message to the OLT and initializes
 		/// this instance with the response parameters.
 		/// </summary>
 		/// <returns>Communication result from the OLT</returns>
 		public DeleteCcOnuPortMulticastVlanRequest.SendResult TryDelete() {
+			return SendDelete(VlanTags);
+		}
+		/// <summary>
+		/// Sends a DeleteCcOnuPortMulticastVlan message to the OLT for the given tag only.
+		/// VlanTags is neither sent nor changed.
+		/// </summary>
+		/// <returns>Communication result from the OLT</returns>
+		public DeleteCcOnuPortMulticastVlanRequest.SendResult TryDelete(VlanTag tag) {
+			return SendDelete(SingleTag(tag));
+		}
+
+		DeleteCcOnuPortMulticastVlanRequest.SendResult SendDelete(BoundedList<VlanTag> tags) {
 			var req = new DeleteCcOnuPortMulticastVlanRequest();
 			req.TargetPort = TargetPort;
-			req.VlanTags = VlanTags;
+			req.VlanTags = tags;
 			var ret = req.TrySend(olt);
 			if(ret.IsSuccess) {
 				TargetPort = ret.Response.TargetPort;
